Several checks in the attendance tests that are meant to prove "nothing was sent" or "nothing was stored" can pass even when the code under test misbehaves. The device-failure test has no local punches to send, so an empty site proves nothing. Its retry check reads a static field that no test resets, so a retry left over from another test could satisfy it. The failed-settings test only looks at the auto-send flag and the device table. These checks should be able to fail when the behaviour is wrong, and a pending retry must never carry over into another test.

The constructor of the test class resets a lot before every test. It deletes punches.json, empties hsas_device, hsas_traffic, hsas_userMap, hsms_class and hsms_student, and rebuilds the registry key as one Virtual device. That is the right idea, but it also makes some of the negative checks hollow. The clearest case is DeviceFailureSendsNothingAndSchedulesRetry. It switches the device to ZKEM on 127.0.0.1:9403, calls beginSendInfoToServer and finally asserts Assert.Empty(sitePunches()). hsas_traffic was emptied in the constructor and the test puts nothing into it, so there is nothing local that could reach the site. The emptiness assertion passes whether or not the send stops on the device failure.

The fix for that is to give the send something to carry. I seed hsas_traffic with one punch that would certainly go out if the send ignored the failure. SendTodayInfoStoresMappedPunchesOfTheChosenTime already shows which user qualifies: 501 is mapped on the site, and 999 is not. So the seeded row is a punch of 501 today, built with the existing punch helper. For the time I reuse that test's trick of taking the point halfway between midnight and now, so the punch is always inside the range DateTime.Today to DateTime.Now that the call uses. Take a run at 10:00. The row is 501 at 05:00. A correct implementation fails on the device, sends nothing and schedules a retry, and the site stays empty as before. An implementation that went on sending after the failure would post 501, so sitePunches() would hold one element and Assert.Empty would fail. Under the present lines that broken implementation passes.

The second weakness is in the same test. It reads retrySendInfoThread by reflection and asserts it is not null. That field is static and lives as long as the test process. The constructor never touches it, and xUnit does not promise any order among the tests of the class. If anything scheduled a retry before this test ran and the field was not cleared, Assert.NotNull would succeed on that old thread, even if this test's own send scheduled nothing. The field could be left set by a send in another test that happened to hit a device problem. A stale retry thread is also a real hazard once it fires, because it could send punches into whatever data a later test has set up.

So the reset of the retry belongs with the other per-test resets in the constructor. I add a small private static helper that interrupts whatever thread the field holds and then sets the field to null. The constructor calls it right after emptying the tables. The reflection lookup that the test now does inline moves into a private static property, so the constructor and the test read the same field the same way. I keep the lookup exactly as it is: GetField with "retrySendInfoThread" and BindingFlags.NonPublic | BindingFlags.Static.

With the constructor doing that reset, the test can first assert that the field is null before it calls beginSendInfoToServer. That turns the later NotNull into a real statement: a thread found afterwards was scheduled by this send.

I also wrap the NotNull check in try/finally so the cleanup runs even when the check fails. Today, if the assertion throws, the interrupt and the SetValue never run. In that exact case the thread is null, so little is lost. But once the null precondition is asserted as well, the finally makes the cleanup unconditional, and the constructor's reset backs it up.

The order of the checks stays as it is now: the retry is ended first, then the site is checked for emptiness. I thought about asserting emptiness while the retry is still pending. I decided against changing the order, because the current order also covers the case where the interrupt itself makes the retry do something.

The third weakness is SettingsWithEmptyFieldOrBadAccountSaveNothing. It makes three failing saves: an empty device id, the wrong password, and a ZKEM device at 127.0.0.1 that cannot be reached. Afterwards it only confirms that autoSendInfo2Server is still 0 and that hsas_device is empty. A save that wrote some values and only then failed validation would slip through. Two such cases would pass today. One is a save that stored the encrypted "wrong" password before the account check rejected it. The other is a save that wrote deviceType "ZKEM" and ZKDeviceIP "127.0.0.1" before the connection attempt failed. Neither of them touches the two things the test checks.

I extend the registry checks so that each attempted save has a value that would expose a partial write. deviceType must still be "Virtual", as the constructor set it. devicePassword must still decrypt to "kiosk123". ZKDeviceIP must be absent, because the constructor never writes it and the constructor deletes the whole key first. autoSendInfoHour must be absent too; a successful save with 13:30 stores 13 there, as the success test asserts, so any write of the send hour shows up. The comment that lists what "none of the failed saves was stored" means has to grow with these checks, otherwise it would describe less than the test verifies.

The success test has a milder form of the same problem. The constructor already writes "kiosk123" as the password and "Virtual" as the device type, so those values cannot show that saveSettings stored anything. autoSendInfoHour does show it. The other value the constructor sets differently from the form is auto-send: the constructor writes 0 and the form checks the box. The constructor's own comment says a failed save shows up as 0 remaining.

For symmetry I assert that after a successful save autoSendInfo2Server is no longer 0. I use Assert.NotEqual(0, ...) and not an exact value. The constructor stores a DWord 0, but I would rather not depend on how the application encodes the checked state, and "not 0" is exactly the difference the comment describes.

I am leaving the send and sync tests alone. The send test already seeds rows and checks both the restricted and the unrestricted send. The sync test already seeds a stale class and a stale student whose removal it asserts.

The header comment describes what the constructor resets, so it gains a mention that any pending send retry is ended too. The test's own comment about reflection and interrupting moves to the helper, since that is where the work is now done.

Nothing in the program's code changes. All new calls come from what the file already uses: FieldInfo and BindingFlags from System.Reflection, Thread from System.Threading, DBInterface.replaceTableContents, the punch helper, SymmetricEncryption.decrypt and RegistryKey.GetValue.

@@ -2,9 +2,10 @@
  * Runs TaltaDex's attendance code against a local stub site on port 9401 with one shared profile.
  * AttendanceSite is built once for the class: it registers the profile's homepage URL and a
  * one-device attendance key, then initializes the database and attendance interface. Before every
- * test the AttendanceTests constructor empties the site's punches.json and five local tables, then
- * rewrites the registry key as a single Virtual device, so each test starts from the same device
- * and data. The tests cover saving device settings, sending punches to the site, the retry
+ * test the AttendanceTests constructor empties the site's punches.json and five local tables, ends
+ * any send retry still pending from an earlier test, then rewrites the registry key as a single
+ * Virtual device, so each test starts from the same device, data and retry state. The tests cover
+ * saving device settings, sending punches to the site, the retry
  * scheduled after a device failure, and syncing classes, students and user maps from the site.
  */
 using System;
@@ -71,6 +72,9 @@
             using (DbConnection con = DBInterface.getDbConnection(lp))
                 foreach (string table in new[] { "hsas_device", "hsas_traffic", "hsas_userMap", "hsms_class", "hsms_student" })
                     DBInterface.execNonQuery("DELETE FROM `" + table + "`", con);
+            // The retry thread is static, so one left by an earlier test would make a later test
+            // look as if it had scheduled its own, and could send punches into that test's data.
+            dropPendingRetry();
             // The whole key is dropped and rebuilt, so values that an earlier test wrote, such as
             // ZKEM settings or autoSendInfoHour, cannot leak into the next test.
             Registry.CurrentUser.DeleteSubKeyTree(AttendanceSystemInterface.getRegistryKeyPath(lp), false);
@@ -116,6 +120,27 @@
             return File.Exists(path) ? JArray.Parse(File.ReadAllText(path)) : new JArray();
         }
 
+        /// <summary>
+        /// The retry scheduled after a device failure is kept in a private static field of
+        /// AttendanceSystemInterface, which is read here by reflection.
+        /// </summary>
+        private static FieldInfo retryField
+        {
+            get { return typeof(AttendanceSystemInterface).GetField("retrySendInfoThread", BindingFlags.NonPublic | BindingFlags.Static); }
+        }
+
+        /// <summary>
+        /// Interrupts a pending retry, which waits 30 minutes, and clears the field, so no retry is
+        /// left for later tests.
+        /// </summary>
+        private static void dropPendingRetry()
+        {
+            Thread t = (Thread)retryField.GetValue(null);
+            if (t != null)
+                t.Interrupt();
+            retryField.SetValue(null, null);
+        }
+
         [Fact]
         public void SettingsSaveStoresTheCheckedDevice()
         {
@@ -127,6 +152,9 @@
             Assert.Equal("kiosk123", SymmetricEncryption.decrypt(rk.GetValue("devicePassword").ToString()));
             Assert.Equal(13, rk.GetValue("autoSendInfoHour"));
             Assert.Equal(-1, rk.GetValue("autoSendInfoHour2"));
+            // The constructor already wrote this password and device type, so they alone cannot
+            // show a save; auto-send started at 0 and the form had it checked.
+            Assert.NotEqual(0, rk.GetValue("autoSendInfo2Server"));
             rk.Close();
             Assert.Equal("1001", DBInterface.selectTableContents(lp, "hsas_device", "id").Single()["id"]);
         }
@@ -144,9 +172,15 @@
             Assert.Contains("برقرار نشد", form.saveSettings());
 
             RegistryKey rk = AttendanceSystemInterface.getRegistryKey(lp, false);
-            // None of the failed saves was stored: auto-send is still 0 although every form had it
-            // checked, and hsas_device is still empty.
+            // None of the failed saves was stored, not even in part: auto-send is still 0 although
+            // every form had it checked, the device is still the constructor's Virtual one with its
+            // password (not "wrong"), no ZKEM address or send hour was written, and hsas_device is
+            // still empty.
             Assert.Equal(0, rk.GetValue("autoSendInfo2Server"));
+            Assert.Equal("Virtual", rk.GetValue("deviceType"));
+            Assert.Equal("kiosk123", SymmetricEncryption.decrypt(rk.GetValue("devicePassword").ToString()));
+            Assert.Null(rk.GetValue("ZKDeviceIP"));
+            Assert.Null(rk.GetValue("autoSendInfoHour"));
             rk.Close();
             Assert.Empty(DBInterface.selectTableContents(lp, "hsas_device", "id"));
         }
@@ -177,22 +211,34 @@
         [Fact]
         public void DeviceFailureSendsNothingAndSchedulesRetry()
         {
+            // A punch of 501, who is mapped on the site, waits locally halfway between midnight and
+            // now, so a send that went ahead despite the failed device would put it on the site;
+            // with hsas_traffic empty the final check could not fail.
+            DateTime today = DateTime.Today;
+            DBInterface.replaceTableContents(lp, "hsas_traffic", "userId, datetime, inOutType, verifyMethod", new[] {
+                punch("501", today.AddTicks((DateTime.Now - today).Ticks / 2))
+            });
             RegistryKey rk = AttendanceSystemInterface.getRegistryKey(lp, true);
             rk.SetValue("deviceType", "ZKEM");
             rk.SetValue("ZKDeviceIP", "127.0.0.1");
             rk.SetValue("ZKDevicePort", 9403, RegistryValueKind.DWord);
             rk.Close();
 
-            AttendanceSystemInterface.beginSendInfoToServer(null, lp, false, DateTime.Today, DateTime.Now);
-
-            // The retry thread is kept in a private static field, which is read here by
-            // reflection. The thread is interrupted and the field cleared, so no pending retry is
-            // left for later tests.
-            FieldInfo retry = typeof(AttendanceSystemInterface).GetField("retrySendInfoThread", BindingFlags.NonPublic | BindingFlags.Static);
-            Thread t = (Thread)retry.GetValue(null);
-            Assert.NotNull(t);
-            t.Interrupt();   // the retry waits 30 minutes; end it
-            retry.SetValue(null, null);
+            // The constructor ended any earlier retry, so a thread found after the send was
+            // scheduled by this send.
+            Assert.Null(retryField.GetValue(null));
+            AttendanceSystemInterface.beginSendInfoToServer(null, lp, false, today, DateTime.Now);
+
+            Thread t = (Thread)retryField.GetValue(null);
+            try
+            {
+                Assert.NotNull(t);
+            }
+            finally
+            {
+                // The retry is ended and the field cleared even when the check above fails.
+                dropPendingRetry();
+            }
             Assert.Empty(sitePunches());
         }
 
